The selection scene makes a button for every level the game reports, while its progress editor always offers seven. If the two disagree, or if the level count is zero or too large for the screen, the scene builds with missing or unreachable controls and says nothing. Such a count should produce a clear message saying what is affected. The scene itself should still build as it does today.

Two level counts sit side by side in this scene. The button loop runs up to `Level.getMaxLevel()`, while the loop in `ProgressEditor` runs to a literal 7, and its comment says openly that the number is not taken from the level data. Nothing compares the two. Adding a level therefore gives a working button with no toggle or medal field behind it, and the only way to notice is to look at the screen and count.

Take a level count of 8. Today the button loop makes eight buttons and the editor makes fields for seven, with no message. With the new check the same objects are made, and standard error also gets "Selection scene: levels above 7 have no toggle or medal field in the progress editor (Level.getMaxLevel() is 8)". A count of 0 is worse today: the button loop body never runs and the player faces a background with no level to choose. That case now gets its own message and returns early, because a further remark about the editor would only distract from it. At 17 there are two messages, since the fifth row of buttons falls at y = −40 as well as the editor being short.

The obvious alternative is to let the editor loop follow `Level.getMaxLevel()`. I don't want that here. The field names are built as `"cbPassM0" + n`, so level 10 would become `cbPassM010`, and `xsConfigLevelComplete` and `xsConfigMedal` probably look for the seven existing names. Changing what the editor offers is a separate decision. I do give the 7 a name, so that the loop and the check cannot drift apart.

I also prefer reporting to throwing. An incomplete editor is no reason to refuse the whole selection screen, and a count that loads today must go on loading. Standard error suits this because tests elsewhere pick scene listings out of the program's output by pattern, and a message should not land among those lines. Whether the test harness merges the two streams still has to be checked. The check runs each time the scene is built, so a wrong count is reported again on every visit, which I accept for a fault in the level data.

The boundaries matter most. Exactly 7 must stay silent, 6 must say that the editor goes past the last level, and 16 must not trigger the message about the canvas while 17 must. Tests should pin those counts along with 0, and confirm for 8 that all eight buttons and the seven pairs of fields are still there. If the game's present count is not 7, a message will appear straight away, and that would be a true report of the mismatch.

@@ -19,6 +19,7 @@
 
 		GameObject canvas = Canvas();
 		Picture(canvas, "Background", 640, 400, "selection_background");
+		CheckSelectionLevels(Level.getMaxLevel());
 		for (int n = 1; n <= Level.getMaxLevel(); n++)
 		{
 			int level = n;
@@ -56,15 +57,43 @@
 		MenuManager(canvas);
 	}
 
+	// Four rows of four level buttons, from y = 600 down to 120. Level 17 would start a fifth row at
+	// y = −40, below the canvas.
+	const int LevelButtonSlots = 16;
+	const int ProgressEditorLevels = 7;
+
+	/// <summary>Reports a level count that the selection scene cannot show in full. The scene is built all the same.</summary>
+	static void CheckSelectionLevels(int count)
+	{
+		if (count < 1)
+		{
+			ReportSelection("there is no level button to press", count);
+			return;
+		}
+		if (count > LevelButtonSlots)
+			ReportSelection("the buttons of levels above " + LevelButtonSlots + " are below the canvas", count);
+		if (count > ProgressEditorLevels)
+			ReportSelection("levels above " + ProgressEditorLevels + " have no toggle or medal field in the progress editor", count);
+		else if (count < ProgressEditorLevels)
+			ReportSelection("the progress editor has fields up to level " + ProgressEditorLevels + ", past the last level", count);
+	}
+
+	// Standard error keeps the message apart from the program's ordinary output.
+	static void ReportSelection(string problem, int count)
+	{
+		System.Console.Error.WriteLine("Selection scene: " + problem + " (Level.getMaxLevel() is " + count + ")");
+	}
+
 	/// <summary>Seven "passed" toggles and seven medal fields, the Update button and the modal panel it answers in.</summary>
 	static void ProgressEditor(GameObject canvas)
 	{
 		GameObject editor = Obj("ProgressEditor", canvas, 800, 250);
 		GameObject passed = Obj("LevelComplete", editor);
 		GameObject medals = Obj("Medals", editor);
-		// The count is fixed at 7 rather than taken from Level.getMaxLevel(). x = −150 + 50·n runs
-		// from −100 to 200, and the names run cbPassM01..07 and ipStarM01..07.
-		for (int n = 1; n <= 7; n++)
+		// The count is fixed at 7 rather than taken from Level.getMaxLevel(); CheckSelectionLevels
+		// reports when the two differ. x = −150 + 50·n runs from −100 to 200, and the names run
+		// cbPassM01..07 and ipStarM01..07.
+		for (int n = 1; n <= ProgressEditorLevels; n++)
 		{
 			Obj("cbPassM0" + n, passed, -150 + 50 * n, 0).Add<Toggle>();
 			Obj("ipStarM0" + n, medals, -150 + 50 * n, -50).Add<InputField>();
